The intro tests check that settings, language, coins and unlocked levels change inside one session, but almost never whether those choices last. Only the cloud-restore test calls Install, and it deletes the local prefs first. So nothing would fail if switched-off music came back on, the language fell back after a restart, or a data reset came undone. The settings test also never checks that music is on again once switched back, and sound is never switched back on. The suite should pin down all of this.

The tests share a few steps: Tap a named button, Wait, check Data and the shown objects, and now and then Install. Install appears only once, in the last test. There the prefs file under Application.persistentDataPath is deleted before Install, and the test then expects the passed level to come back from the Google Play snapshot. Deleting the file by hand suggests that Install probably starts the game again on whatever prefs are left on disk. That is the restart a player has when they close and reopen the game, and no test uses it that way.

So every local setting is checked only inside the session that changed it. SettingsSwitchMusicAndSound switches music off and on and sound off. CoinPacksAreOffered and DeletingDataLocksTheLevelsAgain look at Data.Coins right away. TestersCycleThePopupsAndTheLanguages reads "French" from LanguageText just after the tap. If Data kept these values only in memory and never wrote them to prefs, every one of these assertions would still pass. Persistence is the real promise of a settings screen, and the suite has a gap exactly there.

There are smaller gaps in the existing settings test. After the second ButtonMusic tap it asserts music.isPlaying but not Data.IsMusicOn. A toggle that restarts the audio but leaves the flag false would pass. Sound is switched off and never back on, so a sound toggle that only ever turns sound off would also pass. I add the missing flag check to the existing test. I keep that test's "sound is left off" flow as it is and put the sound round trip in a test of its own. That test also checks that switching sound leaves Data.IsMusicOn and the background music as they were.

For persistence I add one restart test per kind of stored state. The first switches music and sound off in the settings popup, closes it and calls Install. It then expects Data.IsMusicOn and Data.IsSoundOn to be false and the background music not to play. It also switches music on again in the new session and expects it to play, so a restart cannot leave the music stuck off. Today nothing checks these values after a restart. With the new test, a music flag that reset to true on Install would fail at the first Assert.False.

The music check needs care. The existing test fetches the AudioSource of backgroundIntroMusic once at the start and keeps it. After Install the intro scene is probably loaded again, so a reference kept from before would point at the old object. I write a small helper that looks the source up by name each time it is asked. I leave the existing test's local variable alone, because it never restarts.

Coins and unlocked levels get a test in the same spirit. It calls Unlock(3) and Data.AddCoins(50), then Install. It expects 150 coins, level 3 unlocked and the Level3 button interactable. The starting 100 coins come from the other tests, which assert exactly 100 when no purchase went through and after a reset. Today adding 50 is followed only by a reset, so whether 150 is ever written down goes unchecked.

DeletingDataLocksTheLevelsAgain is sharpened rather than copied. After its existing checks it calls Install and repeats them: level 1 still locked, coins still 100, Level1 button still not interactable. If the reset only cleared memory, the old unlocks would come back from prefs after a restart, and the test now catches that. One point still has to be checked: Unlock(3) here probably saves no cloud snapshot, since only the winning path logs "save snapshot". If it did, a restart could bring the unlocks back from the cloud. I keep this test's own assertions and their order and only add to the end.

For the language I add a test that taps Language once, calls Install and expects "French" in LanguageText and "TUTORIEL 1" on level 0's label. These are the same values the cycling test asserts within the session. The label is read through a long chain of GameObject.Find, transform.Find("label") and GetComponent<Text>, and it is now needed twice. So I turn it into a small helper next to TextOf and use it in both places.

Progress gets two tests. The last test restores from the snapshot after the prefs are gone. The new one wins level 2 and restarts with the prefs kept. It expects level 2 passed, level 3 not passed and the Level3 button open. The other side is a lost level: with the free revive marked as shown, as the sharing test does, level 2 is lost, the revive closed and the game restarted. Level 2 must then not be passed and Level3 must stay locked. That Level3 starts locked follows from the scrolling test, which needs Unlock(3) before Level3 is selectable.

I also take the prefs deletion out of the last test into a named helper, so the difference between a restart and a reinstall can be read from the code. Its comment still says the local prefs file is deleted before reinstalling, which stays true. A helper for "is this level button interactable" replaces the repeated GetComponent<Button>().interactable chain where I touch lines anyway. Its meaning is the same, so no check becomes looser.

I considered one big test that changes everything and restarts once. I decided against it. When such a test fails, it says only that something was lost, and Xunit stops at the first failed assertion, so one broken setting would hide the others. Separate small tests name the broken setting. I also considered counting how many Language taps lead back to the first language, but nothing in these tests shows how many languages exist, so that would be a guess.

I leave the billing test, the unpaid purchase test and the leaderboard and sharing output checks as they are. None of the new tests reads Output after Install, because it is not clear whether Install clears the captured output. Every assertion after a restart rests on Data and the scene objects, which the last test already relies on right after Install.

The new helpers are static like TextOf and Press and use only GameObject.Find, transform.Find, GetComponent, File and Path, which the file already uses. No new imports are needed, and all names stay as they are.

@@ -21,6 +21,36 @@
             return GameObject.Find(name).GetComponent<Text>().text;
         }
 
+        /// <summary>
+        /// The text of a level button's label, for checks that the level list was translated or
+        /// refreshed.
+        /// </summary>
+        private static string LabelOf(string level)
+        {
+            return GameObject.Find(level).transform.Find("label").GetComponent<Text>().text;
+        }
+
+        private static bool IsOpen(string level)
+        {
+            return GameObject.Find(level).GetComponent<Button>().interactable;
+        }
+
+        private static bool IsMusicPlaying()
+        {
+            // Install loads the intro again, so the music source is looked up anew on each call
+            // instead of being kept from before a restart.
+            return GameObject.Find("backgroundIntroMusic").GetComponent<AudioSource>().isPlaying;
+        }
+
+        /// <summary>
+        /// Deletes the local prefs file, as an uninstall would; after the next Install only what
+        /// the cloud snapshot holds can come back.
+        /// </summary>
+        private static void DeleteLocalPrefs()
+        {
+            File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
+        }
+
         private static void Press(string button)
         {
             // One frame after the press lets scripts that read input in Update act on it before
@@ -41,6 +71,7 @@
             Assert.False(Data.IsMusicOn);
             Assert.False(music.isPlaying);
             Tap("ButtonMusic");
+            Assert.True(Data.IsMusicOn);
             Assert.True(music.isPlaying);
             Tap("ButtonSound");
             Assert.False(Data.IsSoundOn);
@@ -48,6 +79,41 @@
             // 0.5 s covers the popup's close before checking that it is gone.
             Wait(0.5f);
             Assert.False(Shows("PopupSettings(Clone)"));
+        }
+
+        [Fact]
+        public void SoundCanBeSwitchedBackOnWithoutTouchingTheMusic()
+        {
+            Tap("Settings");
+            Wait(0.5f);
+            Tap("ButtonSound");
+            Assert.False(Data.IsSoundOn);
+            Tap("ButtonSound");
+            Assert.True(Data.IsSoundOn);
+            Assert.True(Data.IsMusicOn);
+            Assert.True(IsMusicPlaying());
+        }
+
+        [Fact]
+        public void SwitchedOffMusicAndSoundStayOffAfterARestart()
+        {
+            Tap("Settings");
+            Wait(0.5f);
+            Tap("ButtonMusic");
+            Tap("ButtonSound");
+            Tap("ButtonClose");
+            Wait(0.5f);
+            // Install starts the game again on the kept prefs, so the intro must come up silent.
+            Install();
+            Assert.False(Data.IsMusicOn);
+            Assert.False(Data.IsSoundOn);
+            Assert.False(IsMusicPlaying());
+            // Switching music on in the new session starts it again.
+            Tap("Settings");
+            Wait(0.5f);
+            Tap("ButtonMusic");
+            Assert.True(Data.IsMusicOn);
+            Assert.True(IsMusicPlaying());
         }
 
         [Fact]
@@ -136,6 +202,17 @@
         }
 
         [Fact]
+        public void CoinsAndUnlockedLevelsSurviveARestart()
+        {
+            Unlock(3);
+            Data.AddCoins(50);
+            Install();
+            Assert.Equal(150, Data.Coins);
+            Assert.True(Data.IsLevelUnlocked(3));
+            Assert.True(IsOpen("Level3"));
+        }
+
+        [Fact]
         public void DeletingDataLocksTheLevelsAgain()
         {
             // Levels and the 50 extra coins are set up so that the reset has something to undo;
@@ -146,7 +223,13 @@
             Wait(1);
             Assert.False(Data.IsLevelUnlocked(1));
             Assert.Equal(100, Data.Coins);
-            Assert.False(GameObject.Find("Level1").GetComponent<Button>().interactable);
+            Assert.False(IsOpen("Level1"));
+            // The reset is stored, not only shown: after a restart the levels stay locked and the
+            // coins stay at the starting 100.
+            Install();
+            Assert.False(Data.IsLevelUnlocked(1));
+            Assert.Equal(100, Data.Coins);
+            Assert.False(IsOpen("Level1"));
         }
 
         [Fact]
@@ -164,7 +247,16 @@
             // One Language tap switches to French and retranslates level 0's label.
             Tap("Language");
             Assert.Equal("French", TextOf("LanguageText"));
-            Assert.Equal("TUTORIEL 1", GameObject.Find("Level0").transform.Find("label").GetComponent<Text>().text);
+            Assert.Equal("TUTORIEL 1", LabelOf("Level0"));
+        }
+
+        [Fact]
+        public void TheChosenLanguageSurvivesARestart()
+        {
+            Tap("Language");
+            Install();
+            Assert.Equal("French", TextOf("LanguageText"));
+            Assert.Equal("TUTORIEL 1", LabelOf("Level0"));
         }
 
         [Fact]
@@ -196,10 +288,33 @@
             Assert.Contains("[GooglePlay] save snapshot", output);
             // The local prefs file is deleted before reinstalling, so the passed level and the
             // open Level3 button must come back from the saved snapshot.
-            File.Delete(Path.Combine(Application.persistentDataPath, "PlayerPrefs.txt"));
+            DeleteLocalPrefs();
             Install();
             Assert.True(Data.IsLevelPassed(2));
-            Assert.True(GameObject.Find("Level3").GetComponent<Button>().interactable);
+            Assert.True(IsOpen("Level3"));
+        }
+
+        [Fact]
+        public void AWonLevelStaysPassedAfterARestart()
+        {
+            WinLevel(2);
+            // Unlike the test above, the local prefs are kept, so the progress is there whether
+            // or not a snapshot is read.
+            Install();
+            Assert.True(Data.IsLevelPassed(2));
+            Assert.False(Data.IsLevelPassed(3));
+            Assert.True(IsOpen("Level3"));
+        }
+
+        [Fact]
+        public void ALostLevelIsNotPassedAfterARestart()
+        {
+            Data.IsFreeReviveShown = true;
+            LoseLevel(2);
+            CloseRevive();
+            Install();
+            Assert.False(Data.IsLevelPassed(2));
+            Assert.False(IsOpen("Level3"));
         }
     }
 }
